The hub tests check the world water style and the player's own pool style separately, never together. The world style test digs a single pool, so nothing shows that an "All pools" choice reaches more than one. Nothing says which style a pool is drawn with when the admin and the player have chosen differently. We want the world style checked on every pool in a world with several. We also want tests fixing that a player's own choice wins, survives changes of the world style, and gives way once taken back.

The world style test digs one pool, pumps water into it, opens the hub and picks a style in the row labelled "All pools". Its drawing checks all read Look(9, 0), the material name of the pool near that spot. The row promises every pool, but the scene holds one, so the promise goes untested. An implementation that restyles only the nearest or first pool passes just as well as a correct one.

The personal style test has the opposite gap. It picks Lake for Alpha, checks the materials near 9, -9 and -13, then returns Alpha to "Default (Game water)". No world style is set along the way. The default therefore always means plain game water there, and nothing shows what happens to a player's choice when an admin's style is present as well.

The two settings meet on the same pool, and their order is the whole point of having both. The tab offers a style for all pools and a style per pool, and the per-pool one makes sense only if it is the stronger. I take that as the intended rule. If the order were reversed, a player's pick would silently do nothing in any world with an admin style, and the present checks would not notice.

My first step is to give the world style test the three-pool scene that TwoNamedPools builds, instead of its own single pool. The assertions on the log text, the global key and the "All pools" row keep their wording. I only replace the scene and widen the drawing checks. That costs some extra script steps in one test, which is a fair price for a check that matches the label.

Three pools mean three lookups at each stage, and the stages multiply quickly. I want one small helper, AssertLooks, that takes the expected materials for Alpha, Beta and the nameless pool and compares them as a tuple. Separate assertions stop at the first mismatch. A tuple shows all three names in one failure, which matters here because the pattern across pools tells me which rule is broken. It should sit next to Look, which it calls.

Take the choice of Tropical for all pools. Under the present lines the expectation is that Look(9, 0) gives DTP_Water_Tropical, and nothing else is asked. If a second pool stayed on DTP_WaterVanilla, the test would still pass. Under the new lines the expectation is DTP_Water_Tropical three times, so a result of Tropical, Vanilla, Vanilla fails and names the pools left behind. The same widening applies to "Not set" and to the remote admin's "lake".

The central new case picks Lake for Alpha first and Tropical for all pools afterwards. The expected materials are DTP_Water_Lake, DTP_Water_Tropical, DTP_Water_Tropical, with "[Lake ▾]" still shown in Alpha's row and "[Tropical ▾]" in the "All pools" row. After "Not set", Alpha stays Lake and the other two go back to DTP_WaterVanilla. Today no assertion covers any of those combinations.

That case also reads the styles file at the end and expects exactly one line, p12.0_40.0_4.0=Lake. The file belongs to the player and the world style belongs to the server, so a change of one must not leak into the other. I start from an empty file written by StylesFile, because that helper hands back the path and I need no second way to work it out.

The order of events deserves its own case. If Tropical is already the world style when the player picks Lake for Alpha, the global key must stay "tropical" and only Alpha may change. The world style then moves to Lake, so all three pools look alike. When it is cleared, Alpha must still be Lake while the others return to game water. This catches an implementation that drops a personal choice whenever it happens to equal the world style.

Taking a choice back is the other side of the rule. After Alpha goes to Lake and then to "Default (Game water)", a world style of Tropical must reach all three pools. If the removal left some remnant, such as a stored choice of game water, Alpha would show DTP_WaterVanilla while the rest turn Tropical. I take the choice back before any world style exists, because the default entry's label quotes "Game water" and probably reads differently once a world style is set. I prefer not to fix that wording by guesswork.

A choice read from disk reaches the pools by another road than one made in the tab, so it gets a case too. The file gives Beta the style Lake and Alpha the unknown style Purple. Before any world style the materials should be DTP_WaterVanilla, DTP_Water_Lake, DTP_WaterVanilla. Afterwards they should be Tropical, Lake, Tropical: the unknown entry must count as no choice at all and not shield Alpha from the world style.

In that last case I let a remote admin send the style through PoolRegistry.RpcSetWorldStyle, the same call the world style test makes with "lake". It is the realistic situation, since the person choosing for the world is usually someone other than the player whose file is being read. It also means the ordering rule is not exercised only through the local drop-down.

I considered folding all of this into the two tests that exist. That would make each of them a long script in which an early failure hides the later questions, and the names would no longer say what is being tested. Separate cases for winning, choosing under a world style, taking back and reading from the file each answer one question. The waits follow those already used: 1.5 seconds after a world change and 1 second after a personal one.

In the personal style test the three material checks after Alpha's pick become one AssertLooks call with the same values. The final check, which looks only at Alpha, widens to all three pools and expects Beta to keep DTP_Water_Tropical, in agreement with the line still in its file. No expectation is loosened anywhere. What still has to be checked is that the mod really follows the order I assume; if one of the new cases fails, I would treat that as a question about the mod before touching the expectation.

@@ -33,6 +33,13 @@
             var pool = Object.FindObjectsByType<LiquidVolume>(FindObjectsSortMode.None)
                 .OrderBy(v => (v.transform.position - at).sqrMagnitude).First();
             return pool.GetComponent<MeshRenderer>().sharedMaterial.name;
+        }
+
+        // The materials the three pools of TwoNamedPools are drawn with: Alpha's, Beta's and the
+        // one with the nameless sign.
+        private static void AssertLooks(string alpha, string beta, string nameless)
+        {
+            Assert.Equal((alpha, beta, nameless), (Look(9, 0), Look(-9, 0), Look(0, -13)));
         }
 
         private static string WorldKey()
@@ -79,16 +86,17 @@
         {
             using (var g = new Game())
             {
-                g.Run("dig 10 0 4 2", "at 7 40 0", "aim 10 38 0", "pump water 4", "wait 3", "hub pools");
+                TwoNamedPools(g);
+                g.Run("hub pools");
                 var said = g.Run("choose All pools Tropical", "wait 1.5");
                 Assert.Contains("PoolRegistry: world water style set to Tropical by peer", said);
                 Assert.Equal("tropical", WorldKey());
                 Assert.Contains("All pools | [Tropical ▾]", said);
-                Assert.Equal("DTP_Water_Tropical", Look(9, 0));
+                AssertLooks("DTP_Water_Tropical", "DTP_Water_Tropical", "DTP_Water_Tropical");
 
                 g.Run("choose All pools Not set", "wait 1.5");
                 Assert.Null(WorldKey());
-                Assert.Equal("DTP_WaterVanilla", Look(9, 0));
+                AssertLooks("DTP_WaterVanilla", "DTP_WaterVanilla", "DTP_WaterVanilla");
 
                 // Remote peers: the server checks the sender's host name on the admin list.
                 var guest = StandInWorld.AddRemotePeer("guest", Vector3.zero, false);
@@ -102,7 +110,7 @@
                 ZRoutedRpc.instance.InvokeAsPeer(admin.m_uid, PoolRegistry.RpcSetWorldStyle, "lake");
                 Assert.Equal("lake", WorldKey());
                 g.Run("wait 1.5");
-                Assert.Equal("DTP_Water_Lake", Look(9, 0));
+                AssertLooks("DTP_Water_Lake", "DTP_Water_Lake", "DTP_Water_Lake");
             }
         }
 
@@ -133,14 +141,88 @@
                 page = g.Run("choose Alpha Lake", "wait 1");
                 Assert.Contains("Alpha</color> | Position 12, 4 (height 40) | No portal in this world | [Lake ▾]", page);
                 Assert.Equal(new[] { "p-12.0_40.0_4.0=Tropical", "p12.0_40.0_4.0=Lake" }, File.ReadAllLines(file).OrderBy(l => l).ToArray());
-                Assert.Equal("DTP_Water_Lake", Look(9, 0));
-                Assert.Equal("DTP_Water_Tropical", Look(-9, 0));
-                Assert.Equal("DTP_WaterVanilla", Look(0, -13));
+                AssertLooks("DTP_Water_Lake", "DTP_Water_Tropical", "DTP_WaterVanilla");
 
                 page = g.Run("choose Alpha Default (Game water)", "wait 1");
                 Assert.Contains("Alpha</color> | Position 12, 4 (height 40) | No portal in this world | [Default (Game water) ▾]", page);
                 Assert.Equal(new[] { "p-12.0_40.0_4.0=Tropical" }, File.ReadAllLines(file));
-                Assert.Equal("DTP_WaterVanilla", Look(9, 0));
+                AssertLooks("DTP_WaterVanilla", "DTP_Water_Tropical", "DTP_WaterVanilla");
+            }
+        }
+
+        // The world style is for the pools without a choice of the player's own, and changing it
+        // leaves the player's file alone.
+        [Fact]
+        public void MyStyle_WinsOverTheWorldStyle()
+        {
+            using (var g = new Game())
+            {
+                var file = StylesFile(g);
+                TwoNamedPools(g);
+                g.Run("hub pools", "choose Alpha Lake", "wait 1");
+                AssertLooks("DTP_Water_Lake", "DTP_WaterVanilla", "DTP_WaterVanilla");
+
+                var page = g.Run("choose All pools Tropical", "wait 1.5");
+                Assert.Contains("All pools | [Tropical ▾]", page);
+                Assert.Contains("Alpha</color> | Position 12, 4 (height 40) | No portal in this world | [Lake ▾]", page);
+                AssertLooks("DTP_Water_Lake", "DTP_Water_Tropical", "DTP_Water_Tropical");
+
+                g.Run("choose All pools Not set", "wait 1.5");
+                AssertLooks("DTP_Water_Lake", "DTP_WaterVanilla", "DTP_WaterVanilla");
+                Assert.Equal(new[] { "p12.0_40.0_4.0=Lake" }, File.ReadAllLines(file));
+            }
+        }
+
+        // A choice made under a world style is kept, also while the world style is the same one.
+        [Fact]
+        public void MyStyle_ChosenUnderAWorldStyle_OutlivesIt()
+        {
+            using (var g = new Game())
+            {
+                TwoNamedPools(g);
+                g.Run("hub pools", "choose All pools Tropical", "wait 1.5");
+                g.Run("choose Alpha Lake", "wait 1");
+                Assert.Equal("tropical", WorldKey());
+                AssertLooks("DTP_Water_Lake", "DTP_Water_Tropical", "DTP_Water_Tropical");
+
+                g.Run("choose All pools Lake", "wait 1.5");
+                Assert.Equal("lake", WorldKey());
+                AssertLooks("DTP_Water_Lake", "DTP_Water_Lake", "DTP_Water_Lake");
+
+                g.Run("choose All pools Not set", "wait 1.5");
+                Assert.Null(WorldKey());
+                AssertLooks("DTP_Water_Lake", "DTP_WaterVanilla", "DTP_WaterVanilla");
+            }
+        }
+
+        [Fact]
+        public void MyStyle_TakenBack_LetsThePoolFollowTheWorldStyle()
+        {
+            using (var g = new Game())
+            {
+                TwoNamedPools(g);
+                g.Run("hub pools", "choose Alpha Lake", "wait 1");
+                g.Run("choose Alpha Default (Game water)", "wait 1");
+                g.Run("choose All pools Tropical", "wait 1.5");
+                AssertLooks("DTP_Water_Tropical", "DTP_Water_Tropical", "DTP_Water_Tropical");
+            }
+        }
+
+        // A choice from an earlier visit wins too; an unknown style in the file is no choice.
+        [Fact]
+        public void MyStyle_ReadFromTheFile_WinsOverARemoteAdminsWorldStyle()
+        {
+            using (var g = new Game())
+            {
+                StylesFile(g, "p-12.0_40.0_4.0=Lake", "p12.0_40.0_4.0=Purple");
+                TwoNamedPools(g);
+                AssertLooks("DTP_WaterVanilla", "DTP_Water_Lake", "DTP_WaterVanilla");
+
+                var admin = StandInWorld.AddRemotePeer("boss", Vector3.zero, true);
+                ZRoutedRpc.instance.InvokeAsPeer(admin.m_uid, PoolRegistry.RpcSetWorldStyle, "tropical");
+                Assert.Equal("tropical", WorldKey());
+                g.Run("wait 1.5");
+                AssertLooks("DTP_Water_Tropical", "DTP_Water_Lake", "DTP_Water_Tropical");
             }
         }
 
